When a selection in the article form cannot be turned into an ID, the form silently uses 0, and nothing explains why. The page trace should say which list fell back to 0 and for what reason, and which IDs each save uses. Saved results must stay the same.

HelperForGetIDFormDropDownList answers 0 in four different situations: the list has no items, the selected value is empty, the value is -1, or something in the block throws. The catch clause takes every Exception and drops it without even naming it. A caller receives the same 0 whichever way it came about, so an article that ends up with no status or type gives a maintainer nothing to work from. An unbound list and a malformed value look identical.

I want each of these exits to leave a warning that names the control and the cause, and the catch to pass the exception along so its message and stack survive. Page.Trace fits this best: it is part of ASP.NET, needs no new import or logging dependency, and stays quiet while tracing is off. Narrowing the catch or letting the exception escape would also reveal the cause, but it would turn a tolerated selection into a failed request, which is a different change. The return values therefore stay exactly as they are.

Take a list whose selected value is "abc". At present Convert.ToInt64 throws, the catch swallows it and the result is 0 with no trace. With the new lines the result is still 0, but the trace holds a warning with the control's ID and the FormatException. A value of "-1" also still gives 0, now with its own message, while "7" returns 7 and writes no warning.

The warnings alone do not show what a save goes on to use, so I also write one ordinary trace entry just before AddKnowledgeBaseItemRow, with the primary key, the status and type IDs and the raw folder field. The folder text is probably parsed to a number later in that call, so recording it beforehand keeps a bad value on record if parsing fails. I leave title and body out, as they are bulky and say nothing about the IDs. A test should pin the returned 0 for an empty list, "", "-1" and "abc", and 7 for "7", with tracing both on and off.

@@ -279,6 +279,8 @@
         /// Turns the selected value into an ID, with 0 meaning no usable choice. An empty list, an
         /// empty value, -1, and any exception (no selected item, or text Convert.ToInt64 cannot
         /// read) all give 0. A selection of "7" returns 7; "-1" or "abc" return 0.
+        /// Each of the cases that give 0 this way writes a warning with its cause to the page
+        /// trace.
         /// </summary>
         private long HelperForGetIDFormDropDownList(DropDownList dropDownList)
         {
@@ -286,21 +288,25 @@
             {
                 if (0 == dropDownList.Items.Count)
                 {
+                    Page.Trace.Warn("ArticleGeneral", dropDownList.ID + ": the list has no items, using ID 0");
                     return 0;
                 }
                 if ("" == dropDownList.SelectedItem.Value)
                 {
+                    Page.Trace.Warn("ArticleGeneral", dropDownList.ID + ": the selected value is empty, using ID 0");
                     return 0;
                 }
                 long ID = Convert.ToInt64(dropDownList.SelectedItem.Value);
                 if (-1 == ID)
                 {
+                    Page.Trace.Warn("ArticleGeneral", dropDownList.ID + ": the selected value is -1, using ID 0");
                     return 0;
                 }
                 return ID; 
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Page.Trace.Warn("ArticleGeneral", dropDownList.ID + ": the selection cannot be read, using ID 0", exception);
                 return 0; 
             }
         }
@@ -333,6 +339,14 @@
             {
 				attachmentsArrayList.Add(attachmentID);
             } // Attachments as Entity to Bind
+
+            // Written before the row is built, so that the raw folder value is on record even if
+            // it turns out not to be a number.
+            Page.Trace.Write("ArticleGeneral",
+                "Saving item " + popupBase.PrimaryKey +
+                ": status ID " + KnowledgeBaseItemStatus +
+                ", type ID " + KnowledgeBaseItemType +
+                ", folder ID '" + FolderIDINPUT.Value + "'");
 
             knowledgeBaseItemEntity.AddKnowledgeBaseItemRow(
                 popupBase.PrimaryKey,
